OldButton always draws its caption centered, and nothing on the control can change that. In a column of wide buttons with captions of different lengths, the text starts at a different place on each one, which makes the column hard to scan. Let users choose left, centered or right captions through a TextAlign property, also in the designer. Buttons that do not set it must look as they do today.

The caption is painted by the last statement of `_Draw`, which passes the whole control, `new Rectangle(0, 0, w, h)`, together with `GraphicsUtil.CenterStringFormat`. Both are fixed, so the caller has no say in where the text sits, even though the border style right beside it is a designer property whose setter redraws the button. The need is a setting of the same kind, so I follow that pattern: a private field, a property with `Category`, `Description` and `DefaultValue`, and a `Draw()` in the setter.

For the type I take `HorizontalAlignment` from Windows Forms rather than `ContentAlignment`. The need is about where a line of text starts or ends, and nine positions would add cases for top and bottom that nobody needs on a shallow button. The catch is that the zero value of `HorizontalAlignment` is `Left`, so the field must be set to `Center` explicitly. I do that at the declaration: C# runs field initializers before the base constructor, so even a draw triggered early in construction already sees the centered setting.

In the drawing code, the centered case keeps exactly the present call, with the same rectangle and the same format. For left and right I must not set `Alignment` on the object behind `GraphicsUtil.CenterStringFormat`, because it is probably shared and other controls would then lose their centering. A copy made with the `StringFormat` copy constructor carries over the remaining settings, and only the horizontal alignment is changed on it. The copy is disposed after use, since a button may redraw often.

Edge alignment also makes the frame matter. Centered text seldom comes near the border, but text aligned to the outer edge of the control would start on top of it. I therefore take the horizontal extent from `rect`, the face inside the frame, and keep the full height so the vertical layout area is the same in all three settings. Take an 80 by 25 button with the `Fixed3D` border, where the face inset is 2. Today any caption is laid out in (0, 0, 80, 25) and centered. With `Left` it is laid out in (2, 0, 76, 25) with `StringAlignment.Near`, so it begins at the face's left edge; with `Right` the same area is used with `StringAlignment.Far`, and the text ends against x = 78. With `BorderStyle.None` the inset is 0 and the area is the whole control again.

A caption too wide for the button has slightly less room when it is aligned to an edge, so it may wrap a little earlier than when centered; that is the price of staying off the frame. A test should pin down that a new button reports `Center` and paints the same pixels as before, that `Left` and `Right` move the text to the matching side within the frame, and that centered text in another control is still centered after a left-aligned button has been drawn.

@@ -25,6 +25,10 @@
     /// Sets the face inset in _Draw: 0 for None, 1 for FixedSingle, 2 for any other style.
     /// </summary>
     private BorderStyle borderStyle;
+    /// <summary>
+    /// Horizontal placement of the text. Set here because the zero value of the enum is Left.
+    /// </summary>
+    private HorizontalAlignment textAlign = HorizontalAlignment.Center;
     private Brush brush;
     /// <summary>
     /// True between a mouse or Space press and its release; makes _Draw paint the sunken face.
@@ -87,6 +91,14 @@
     public BorderStyle BorderStyle {
         get { return borderStyle; }
         set { borderStyle = value; Draw(); }
+    }
+    /// <summary>
+    /// 文字列の水平方向の配置を設定または取得します。
+    /// </summary>
+    [Category("表示"), Description("文字列の水平方向の配置です。"), DefaultValue(typeof(HorizontalAlignment), "Center")]
+    public HorizontalAlignment TextAlign {
+        get { return textAlign; }
+        set { textAlign = value; Draw(); }
     }
     /// <summary>
     /// マウスが押されたときに発生するイベントを処理します。
@@ -211,8 +223,19 @@
             g.DrawLine(Pens.White, w - 1, h - 3, w - 3, h - 1);
             g.DrawLine(darkPen, w - 2, h - 3, w - 3, h - 2);
         }
-        // Text is centered on the whole control, so the border style does not shift it.
-        g.DrawString(Text, Font, brush, new Rectangle(0, 0, w, h), GraphicsUtil.CenterStringFormat);
+        if (textAlign == HorizontalAlignment.Center) {
+            // Centered text uses the whole control, so the border style does not shift it.
+            g.DrawString(Text, Font, brush, new Rectangle(0, 0, w, h), GraphicsUtil.CenterStringFormat);
+        } else {
+            // Text at an edge starts or ends at the face, so it stays off the frame. The format is
+            // copied because changing CenterStringFormat itself could affect other controls.
+            Rectangle textRect = new Rectangle(rect.X, 0, rect.Width, h);
+            using (StringFormat format = new StringFormat(GraphicsUtil.CenterStringFormat)) {
+                if (textAlign == HorizontalAlignment.Left) format.Alignment = StringAlignment.Near;
+                else                                       format.Alignment = StringAlignment.Far;
+                g.DrawString(Text, Font, brush, textRect, format);
+            }
+        }
     }
 }
 #endregion
